The saved details used to reload the last known route never move on once something is stored. If details for an earlier route are still there when a driver opens a different one, the old route id and timestamp stay, so the device can later be pointed back at the wrong route. The stored details should follow the route that is currently open. Opening the same route again must keep its first timestamp. Details that are blank or cannot be read should be replaced, with a notification for unreadable ones. The storage key and stored format must stay as they are.

SaveDetailsForAutoReloadRoute asks for whatever is stored under LastKnownRoute and acts inside the load callback. The only question it asks there is whether loadedData is null. If it is, a new AutoReloadRouteSummary is built; if it is anything else, nothing happens. The comment above says as much: an existing record keeps its first route id and timestamp. That holds up while the existing record belongs to the route that is open, but the code never checks that it does.

The need follows from the key's own name. A last known route ought to be the one most recently opened, yet a leftover record wins over every later route until something removes it. Other code probably clears the key when a route finishes normally, and that still has to be checked, but relying on it means one missed clear leaves the wrong route recorded. The method is called from the controller's initialisation, so that is a natural moment to bring the record up to date.

Take route 42 being opened while the stored record names route 41. Today loadedData is a non-null string, the condition is false, and the record goes on naming 41. With the new condition the record is read, 41 is compared with Route.RouteId, the two differ, and the existing save branch runs for 42. Now take route 42 opened again with a record already naming 42. Today nothing is written, and under the new condition nothing is written either, because the ids match.

That second case is why I don't simply drop the check and save every time. It would be shorter, but it would also renew the timestamp each time the same route is initialised. Whatever reads the record probably uses that timestamp to judge its age, and the present comment treats keeping the first one as intended. Comparing route ids keeps that property for a given route and gives it up only when the route really changes. Clearing the key from some other place is the other option, but it would depend on every exit path remembering to do so, which is the weakness I want to remove.

Reading the stored string brings a risk that the null check does not have: the text may not parse. I put the reading in ReadAutoReloadRouteSummary, which returns null for null or blank text and catches JsonException from Newtonsoft.Json, already imported here. Malformed text such as a lone opening brace is non-null, so today it blocks the save. Under the new lines it produces a notification carrying the exception, counts as no usable record, and is replaced. I catch only JsonException, since any other failure there would be something this method has no business hiding.

The comparison lives in IsAutoReloadRecordForCurrentRoute, so the callback still reads as one plain condition. It reads Route.RouteId when the callback runs, not when the load is requested. If the open route has changed in between, comparing with the current one is what I want. The helper only looks at Route once a record has been read successfully, so a missing record gives false straight away and goes to the save as it does now.

Nothing about storage needs to move. The load still uses strings.LastKnownRoute, and the record is read back as the same AutoReloadRouteSummary type that the branch creates, so records already on devices should remain readable. PersistExternalNavigationMarker writes its own key and stays out of this. The comment in the method becomes false, so it has to describe the new rule, and the overview at the top of the file deserves a sentence on it too.

A test should feed the load callback with five inputs while route 42 is open: null, blank text, a record for 42, a record for 41, and malformed text. A save should follow in every case except the record for 42, and the saved details should name 42. The malformed case should also broadcast one notification with the exception. The matching record matters most to pin down, because a careless simplification to an unconditional save would still save as expected in all the others and quietly lose the first timestamp.

@@ -5,7 +5,8 @@
  * the item with the button's reason. The statistics methods gather route items through
  * GetWorkItems, either for the whole route or only for the active group, and feed them to
  * CollectionStats. CollectionStats' pending total is then copied onto Route. Loading and saving go
- * out as broadcast messages rather than direct storage calls.
+ * out as broadcast messages rather than direct storage calls. The stored auto-reload details follow
+ * the route that is open: a record for another route is replaced, one for the same route is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -150,12 +151,12 @@
 
 		private void SaveDetailsForAutoReloadRoute()
 		{
-			// The save happens inside the load callback and only when nothing is stored under
-			// LastKnownRoute yet. An existing record therefore keeps its first route id and
-			// timestamp.
+			// The save happens inside the load callback. A record that already names the current
+			// route is left alone and so keeps its first timestamp. A missing or unreadable record,
+			// or one that names another route, is replaced.
 			Broadcast(new LoadDataMessage(strings.LastKnownRoute, delegate(string loadedData)
 			{
-				if (loadedData == null)
+				if (!IsAutoReloadRecordForCurrentRoute(loadedData))
 				{
 					AutoReloadRouteSummary routeSummary = new AutoReloadRouteSummary
 					{
@@ -166,6 +167,34 @@
 					Broadcast(new SaveDataMessage(strings.LastKnownRoute, dataToSave));
 				}
 			}));
+		}
+
+		/// <summary>
+		/// True only when the stored record can be read and names the current route. For example,
+		/// with route 42 open, a record for 42 gives true; no record or one for 41 gives false.
+		/// </summary>
+		private bool IsAutoReloadRecordForCurrentRoute(string storedData)
+		{
+			AutoReloadRouteSummary storedSummary = ReadAutoReloadRouteSummary(storedData);
+			return storedSummary != null && storedSummary.RouteId == Route.RouteId;
+		}
+
+		private AutoReloadRouteSummary ReadAutoReloadRouteSummary(string storedData)
+		{
+			if (string.IsNullOrWhiteSpace(storedData))
+			{
+				return null;
+			}
+			try
+			{
+				return JsonConvert.DeserializeObject<AutoReloadRouteSummary>(storedData);
+			}
+			catch (JsonException jsonEx)
+			{
+				// An unreadable record counts as no record, so the caller replaces it.
+				Broadcast(new NotificationMessage("Stored auto-reload route details could not be read", jsonEx));
+				return null;
+			}
 		}
 
 		private void PersistExternalNavigationMarker()
